CaseCleanup builds the plant data, plant parameter and plant VC journals from the case journal using three nearly identical blocks. Each block repeats the same case/phase test, the same missing-case-journal check and the same AddJournal call, differing only in file name, error text and device number. This makes the rules easy to let drift apart. The three journals should be handled in one place with exactly the same behaviour as today.

Each of the three plant journals currently follows the same pattern. A local string is reset to "". It is then filled from xCase (DcsJouFile, ParamJouFile or VCJouFile), but only when iCaseNo is 1 or 2 and iCasePhase is 10 or 11. If the name is not "", the block either logs a resource message because fnJouNow is empty, or calls AddJournal in "w" mode from fnJouNow on device 3, 4 or 5. In the logging branch iRetval is set to 103 and immediately back to 0. Apart from the name, the message and the device, the three blocks are copies. The case/phase condition appears three times, and the comment explaining it sits only on the first copy. A later change to, say, the qualifying phases would have to be made three times.

I want to test the case/phase condition once. Inside it, I'll build three parallel arrays, one each for the journal file names, the error messages and the device numbers 3, 4 and 5, and walk them in a single loop. The Aspen Plus save step further down already loops over a small saExt array, so this matches the file's existing style. A separate private helper method would also work, but it would need the device parameter type, xCase, fnJouNow and the model passed in, for three calls. The local loop is shorter and keeps everything next to the comment that explains it. I'll keep the device numbers as a short array because the calls currently pass the literals 3, 4 and 5. A short converts implicitly to short, int or any wider signed numeric type that AddJournal might take for the device, which is probably short or int. With the loop in place, the three strPlant* locals are no longer used, so their declarations go too.

Behaviour has to stay the same. The order stays data, then parameter, then VC, and a throw from one AddJournal still skips the rest and reaches the outer catch. The iRetval = 103 / iRetval = 0 pair is kept, so the return value is unchanged. A null name still counts as "not empty" and is still passed to AddJournal, as it is today. One small difference is that all three xCase properties are now read before the first AddJournal, instead of each just before its own use. These are probably plain property reads that AddJournal does not change, so I accept that. None of them is read outside case 1 or 2 in phase 10 or 11, so these three xCase properties are still not read for other cases, as before.

Two examples. Case 1 in phase 10 with DcsJouFile "a.jou", ParamJouFile "" and VCJouFile "c.jou", and a non-empty fnJouNow: both versions call AddJournal for "a.jou" on device 3, skip the parameter journal, and call it for "c.jou" on device 5. Case 2 in phase 11 with an empty JouFile and all three names set: both versions log the data, parameters and VC messages in that order and return 0.

A test should pin down that cases 3 and above, or phases other than 10 and 11, create no plant journals. It should check that each journal goes to its own device with "w" mode, that an empty name skips only that journal, and that an empty case journal produces the three distinct messages without changing the return value.

@@ -43,10 +43,6 @@
             string strCommand = "";
             string strSubflowsheetName = "";
 
-            string strPlantDataJouFileName = "";
-            string strPlantParamJouFileName = "";
-            string strPlantVCJouFileName = "";
-
             int iJouNo = 0;
 
             RTOCase xCase;
@@ -130,87 +126,38 @@
                     }
                 }
 
-                //Log plant terminal output
-                strPlantDataJouFileName = "";
+                //Log plant terminal output, plant parameter info and plant VC info
                 // The plant data, parameter and VC journals are each written fresh ("w") from the
                 // case journal on devices 3, 4 and 5 respectively, and only for cases 1 and 2 in
                 // phase 10 or 11.
-                if (iCaseNo == 1 || iCaseNo == 2)
-                {
-                    if (iCasePhase == 10 || iCasePhase == 11)
-                    {
-                        strPlantDataJouFileName = xCase.DcsJouFile;
-                    }
-                }
-
-                if (strPlantDataJouFileName != "")
-                {
-                    //create a journal file 
-                    if (fnJouNow == "")
-                    {
-                        // As with the replay journal, this error code is logged only and then
-                        // reset to 0.
-                        iRetval = 103;
-                        AOLUtils.MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine, AOLLocalization.Properties.Resources.UnableToCreatePlantDataJournalFileNoCaseJournalFileSpecified, true);
-                        iRetval = 0;
-                    }
-                    else
-                    {
-                        AddJournal(xModel, m_RTOSolution.ModelPath, "w", fnJouNow, strPlantDataJouFileName, 3, out iJouNo);
-                    }
-                }
-
-                //Log plant parameter info
-                strPlantParamJouFileName = "";
-                if (iCaseNo == 1 || iCaseNo == 2)
-                {
-                    if (iCasePhase == 10 || iCasePhase == 11)
-                    {
-                        strPlantParamJouFileName = xCase.ParamJouFile;
-                    }
-                }
-
-                if (strPlantParamJouFileName != "")
-                {
-                    //create a journal file 
-                    if (fnJouNow == "")
-                    {
-                        // Same handling as the plant data journal: log, then keep the return value
-                        // at 0.
-                        iRetval = 103;
-                        AOLUtils.MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine, AOLLocalization.Properties.Resources.UnableToCreatePlantParametersJournalFileNoCaseJournalFileSpecified, true);
-                        iRetval = 0;
-                    }
-                    else
-                    {
-                        AddJournal(xModel, m_RTOSolution.ModelPath, "w", fnJouNow, strPlantParamJouFileName, 4, out iJouNo);
-                    }
-                }
-
-                //Log plant VC info
-                strPlantVCJouFileName = "";
-                if (iCaseNo == 1 || iCaseNo == 2)
-                {
-                    if (iCasePhase == 10 || iCasePhase == 11)
-                    {
-                        strPlantVCJouFileName = xCase.VCJouFile;
-                    }
-                }
-                if (strPlantVCJouFileName != "")
-                {
-                    //create a journal file 
-                    if (fnJouNow == "")
-                    {
-                        // Same handling as above: log, then keep the return value at 0.
-                        iRetval = 103;
-                        AOLUtils.MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine, AOLLocalization.Properties.Resources.UnableToCreatePlantVCJournalFileNoCaseJournalFileSpecified, true);
-                        iRetval = 0;
-                    }
-                    else
-                    {
-                        AddJournal(xModel, m_RTOSolution.ModelPath, "w", fnJouNow, strPlantVCJouFileName, 5, out iJouNo);
-                    }
-
+                if ((iCaseNo == 1 || iCaseNo == 2) && (iCasePhase == 10 || iCasePhase == 11))
+                {
+                    string[] saPlantJouFileName = { xCase.DcsJouFile, xCase.ParamJouFile, xCase.VCJouFile };
+                    string[] saPlantJouErrMsg = {
+                        AOLLocalization.Properties.Resources.UnableToCreatePlantDataJournalFileNoCaseJournalFileSpecified,
+                        AOLLocalization.Properties.Resources.UnableToCreatePlantParametersJournalFileNoCaseJournalFileSpecified,
+                        AOLLocalization.Properties.Resources.UnableToCreatePlantVCJournalFileNoCaseJournalFileSpecified };
+                    short[] saPlantJouDevNo = { 3, 4, 5 };
+
+                    for (int i = 0; i < saPlantJouFileName.Length; i++)
+                    {
+                        if (saPlantJouFileName[i] != "")
+                        {
+                            //create a journal file 
+                            if (fnJouNow == "")
+                            {
+                                // As with the replay journal, this error code is logged only and
+                                // then reset to 0.
+                                iRetval = 103;
+                                AOLUtils.MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine, saPlantJouErrMsg[i], true);
+                                iRetval = 0;
+                            }
+                            else
+                            {
+                                AddJournal(xModel, m_RTOSolution.ModelPath, "w", fnJouNow, saPlantJouFileName[i], saPlantJouDevNo[i], out iJouNo);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
